Choosing a place from the list under the map does not stick. Once the map settles on the chosen point, that spot is looked up again: the entry's address is replaced by whatever the lookup returns and the list is rebuilt. A complete address handed in by the caller is lost the same way on opening. The sender then shares a place they did not choose.

A chosen or handed-in place should remain the selection, with the list left in place after a tap, until the user moves the map away or a GPS fix arrives. After that, the selection follows the map centre as today.

The screen has two ways of arriving at a selection, and the present code treats them as one. The user can move the map and accept whatever lies under the centre, or can name a place explicitly by tapping a list entry. Both end up in the same province, city, street, lat and lng fields, and nothing records which of the two produced the current values.

The trouble starts in lvlocation_ItemClick. It copies the entry's fields into the selection, falls back to Title when Street is empty, updates the text and calls MarkerTo on the point. MarkerTo is probably also what recentres the camera, since the map has to show the picked point. That camera move then ends in OnCameraChangeFinish, which cannot tell a programmatic move from a pan by hand.

OnCameraChangeFinish stores the camera target in lat and lng unconditionally and sends a reverse geocode query for it. When the answer comes, geoSearch_RegeocodeSearched assigns province, city and street from the geocoder, again unconditionally, and builds a fresh list. So the tap survives only until the lookup answers, and the submit button reads whatever was written last.

Take a list where an entry has province P, city C, street "Road 5" and the point 30.2010, 120.1010. Under the present lines the tap shows P·C·Road 5. The map settles on the point, the query goes out, and if the formatted address comes back as "PCRoad 7 North" the handler strips P and C and leaves "Road 7 North". The text changes under the user's eyes, and the returned address becomes "P@C@Road 7 North". With a remembered pick, the settled camera is recognised as resting on the picked point, no query is sent, and "Road 5" stays.

Init has the same weakness. With a point and a street from the intent it shows the stored text and calls MarkerTo, so the caller's address is also replaced as soon as the first answer arrives. The chat activity starts this screen through an Intent; whether it passes an address there still has to be checked, but the screen plainly supports one and should honour it.

The obvious small remedy is a boolean raised before MarkerTo that makes the next OnCameraChangeFinish do nothing. I don't trust it. If the camera already sits on the point, the map may report no finished move at all, the flag stays raised, and the user's next real pan is swallowed. Remembering the picked point and comparing the settled target with it has no such leftover state: a pan elsewhere is recognised by its distance, however many callbacks came before it.

The comparison cannot be exact equality, because the map may well round the centre when it converts between coordinates and pixels. I use Location.DistanceBetween from the Android platform with a limit of 10 metres. A target equal to the pick gives a distance of zero and keeps it. Moving the centre to 30.2020, 120.1010 is roughly 111 metres north, which releases the pick, stores the new centre and sends a query exactly as now. A nudge of less than the limit keeps the pick, and the marker is set back on the picked point so that it shows what will be returned.

The two sources of a pick differ in one respect. After a tap there is already a list and I want it left alone, highlight included. On opening with a stored address there is no list yet, and the user should still see nearby places. So when the camera rests on the pick I query only while da is null. The handler then fills the list but leaves the selection fields untouched, because _picked is set.

That forces a change in how the list is built. Today the entries take province and city from the fields, which works only because the handler has just overwritten them. With a kept pick the fields may hold the caller's wording, so the points of interest have to take theirs from the geocoder's answer directly. The first entry still comes from the fields, which makes it either the centre or the kept place.

There is also a timing case. The user pans, a query is in flight, and before it answers they tap an entry in the old list. The answer that then arrives belongs to the centre they have just left, and today it overwrites the tap. If something is picked and a list already exists, the handler can drop the answer, since no query is sent for a pick in that state. If a pan has released the pick, answers are handled as they are now.

An incomplete address from the intent needs care. Init takes the marker branch when the street is present, even if city is empty, and today the geocoder fills the missing part. Keeping such an address would freeze the gaps. I therefore treat the intent's place as picked only when province and city are both non-empty; "P@@S" goes through the lookup as before, while "P@C@S" with a non-zero point is kept.

A successful GPS fix should keep winning. Its handler writes lat and lng and moves the marker, and if a pick survived a fix a few metres away, the coordinates would be the fix's while the street stayed the pick's. Clearing the pick there avoids that mixture and leaves the following camera move to be looked up as usual. If the map asks for a fix by itself on opening, the stored address still gives way to it, as it does today.

One consequence is worth accepting knowingly. An entry carries the province and city of the centre it was listed under, so a place just across a city border keeps the centre's city, where the second lookup might have corrected it. The user gets precisely what the entry and the text showed at the moment of the tap, which I consider the better contract for a choice. The comments claiming that every finished move is geocoded, or that the last writer always wins, have to change with the behaviour.

A test should pin the selection after the map has settled: tap an entry, deliver a finished move to its point, and check that the street and the list are unchanged. It should then move the centre about 111 metres and check that the new centre is looked up. Further cases are a late answer after a tap, "P@C@S" being kept on opening while the list still fills, "P@@S" being completed by the lookup, and a fix releasing the pick. The device test that starts this activity by type passes nothing extra that I know of, so it should go down the GPS path as before.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a location on an AMap map and returns it to the caller. The starting point
  * comes from the intent's lat, lng and "province@city@street" address, or from a GPS fix when
- * those are missing. Whenever the map reports a finished camera move, the centre is stored and
- * reverse-geocoded. The answer fills province, city and street and rebuilds the list, with the
+ * those are missing. While no place is picked, every finished camera move stores the centre and
+ * reverse-geocodes it. The answer fills province, city and street and rebuilds the list, with the
  * centre first and nearby points of interest after it. Picking a list entry overwrites the stored
- * fields and moves the marker, and the submit button hands lat, lng and the joined address back
- * with an Ok result.
+ * fields and moves the marker. A picked place, or a complete one from the intent, stays the
+ * selection until the map is moved away from it or a GPS fix arrives. The submit button hands
+ * lat, lng and the joined address back with an Ok result.
  */
 using Android.App;
 using Android.Content;
@@ -62,13 +63,24 @@
 
         /// <summary>
         /// Current selection; filled from the intent, the GPS fix, the reverse geocode and list
-        /// clicks, whichever came last, and read by the submit button.
+        /// clicks, and read by the submit button. The reverse geocode leaves it alone while
+        /// _picked is set.
         /// </summary>
         string province;
         string city;
         string street;
         double lat;
         double lng;
+        /// <summary>
+        /// Point of the place chosen explicitly, by a list click or by a complete address in the
+        /// intent; null while the selection follows the map centre.
+        /// </summary>
+        private LatLng _picked;
+        /// <summary>
+        /// Distance in metres up to which a settled camera still counts as resting on _picked; the
+        /// map may round the centre it was given.
+        /// </summary>
+        private const float PickedTolerance = 10f;
         /// <summary>
         /// Listener the map hands over in Activate; given each GPS fix so the map can draw the
         /// user's position, and cleared in Deactivate and OnDestroy.
@@ -158,18 +170,25 @@
             // points of interest in the order the geocoder returned them.
             da.SetChoose(e.Position);
             var pi = da.locationlist[e.Position];
-            province = pi.Province;
-            city = pi.City;
             // Falls back to the entry's Title when it carries no street.
-            if (!string.IsNullOrEmpty(pi.Street))
-                street = pi.Street;
-            else
-                street = pi.Title;
+            ShowAddress(pi.Province, pi.City, !string.IsNullOrEmpty(pi.Street) ? pi.Street : pi.Title);
             lat = pi.Lat;
             lng = pi.Lng;
+            tvlocation.Visibility = ViewStates.Visible;
+            // Set before the map moves, so the finished camera move finds the pick.
+            _picked = new LatLng(lat, lng);
+            MarkerTo(_picked);
+        }
+
+        /// <summary>
+        /// Stores the address part of the selection and shows it.
+        /// </summary>
+        private void ShowAddress(string newProvince, string newCity, string newStreet)
+        {
+            province = newProvince;
+            city = newCity;
+            street = newStreet;
             tvlocation.Text = province + "·" + city + "·" + street;
-            tvlocation.Visibility = ViewStates.Visible;
-            MarkerTo(new LatLng(lat, lng));
         }
 
         private void Init(Bundle bundle)
@@ -193,6 +212,10 @@
             {
                 tvlocation.Text = province + "·" + city + "·" + street;
                 LatLng location = new LatLng(lat, lng);
+                // A complete address is kept like a list pick. Without province or city it is left
+                // to the reverse geocode, which fills in the missing parts.
+                if (!string.IsNullOrEmpty(province) && !string.IsNullOrEmpty(city))
+                    _picked = location;
                 MarkerTo(location);
             }
             else
@@ -241,6 +264,9 @@
             {
                 var loca = (e.SourceLocation as Android.Locations.Location);
                 var latlng = new LatLng(loca.Latitude, loca.Longitude);
+                // The fix replaces an earlier pick, even one close by; otherwise the coordinates of
+                // the fix would be combined with the address of the pick.
+                _picked = null;
                 lat = latlng.Latitude;
                 lng = latlng.Longitude;
                 MarkerTo(latlng);
@@ -327,29 +353,41 @@
         {
             if (_marker == null)
                 return;
-            // Keeps the marker on the camera target while the map is being panned, so it marks the
-            // centre that OnCameraChangeFinish later geocodes.
+            // Keeps the marker on the camera target while the map is being panned;
+            // OnCameraChangeFinish then either geocodes that centre or puts the marker back on the
+            // picked place.
             _marker.Position = p0.Target;
         }
         #endregion AMap.IOnCameraChangeListener
 
+        /// <summary>
+        /// Strips province and city out of the full address so the street part does not repeat
+        /// them; an empty province or city name is skipped.
+        /// </summary>
+        private static string StreetPart(string fullAddress, string provinceName, string cityName)
+        {
+            // A formatted address "PCStreet 1" with province "P" and city "C" leaves "Street 1";
+            // Replace removes every occurrence, not only the leading one.
+            string result = fullAddress;
+            if (!string.IsNullOrEmpty(provinceName))
+                result = result.Replace(provinceName, "");
+            if (!string.IsNullOrEmpty(cityName))
+                result = result.Replace(cityName, "");
+            return result;
+        }
+
         void geoSearch_RegeocodeSearched(object sender, Com.Amap.Api.Services.Geocoder.GeocodeSearch.RegeocodeSearchedEventArgs e)
         {
+            // With a pick and a list already shown, this is the late answer for a centre the user
+            // left by picking; it must replace neither the selection nor the list.
+            if (_picked != null && da != null)
+                return;
             List<LocationItem> datasource = new List<LocationItem>();
             var ad = e.P0.RegeocodeAddress;
-            province = ad.Province;
-            city = ad.City;
-            // Province and city are stripped out of the full address so the street part does not
-            // repeat them; an empty province or city name is skipped.
-            street = ad.FormatAddress;
-            // A formatted address "PCStreet 1" with province "P" and city "C" leaves "Street 1";
-            // Replace removes every occurrence, not only the leading one.
-            if (!string.IsNullOrEmpty(province))
-                street = street.Replace(province, "");
-            if (!string.IsNullOrEmpty(city))
-                street = street.Replace(city, "");
-            tvlocation.Text = tvlocation.Text = province + "·" + city + "·" + street;
-            // The first list entry is the centre point itself; it carries the centre's Lat/Lng.
+            // A picked place keeps its own address; the answer then only supplies the list.
+            if (_picked == null)
+                ShowAddress(ad.Province, ad.City, StreetPart(ad.FormatAddress, ad.Province, ad.City));
+            // The first list entry is the selection itself: the map centre, or the picked place.
             LocationItem lct = new LocationItem("位置", street);
             lct.Province = province;
             lct.City = city;
@@ -359,8 +397,9 @@
             foreach (PoiItem item in ad.Pois)
             {
                 LocationItem pl = new LocationItem(item.Title, item.Snippet);
-                pl.Province = province;
-                pl.City = city;
+                // Taken from the answer, because the fields may hold the address of the pick.
+                pl.Province = ad.Province;
+                pl.City = ad.City;
                 pl.Lat = item.LatLonPoint.Latitude;
                 pl.Lng = item.LatLonPoint.Longitude;
                 datasource.Add(pl);
@@ -373,11 +412,42 @@
 
         public void OnCameraChangeFinish(CameraPosition p0)
         {
+            if (_picked != null)
+            {
+                if (IsOnPicked(p0.Target))
+                {
+                    // The marker followed the camera, so it is put back on the exact point.
+                    _marker.Position = _picked;
+                    // A place from the intent still needs its list; after a click the list is
+                    // already there and stays as it is.
+                    if (da == null)
+                        SearchAround(_picked);
+                    return;
+                }
+                // The map was moved away from the picked place: follow the centre again.
+                _picked = null;
+            }
             // The centre is stored before the query is sent, so the first list entry, built from
             // lat and lng, gets the coordinates that were sent.
             lat = p0.Target.Latitude;
             lng = p0.Target.Longitude;
-            var point = new global::Com.Amap.Api.Services.Core.LatLonPoint(p0.Target.Latitude, p0.Target.Longitude);
+            SearchAround(p0.Target);
+        }
+
+        /// <summary>
+        /// Tells whether the settled camera target is still the picked place.
+        /// </summary>
+        private bool IsOnPicked(LatLng target)
+        {
+            float[] metres = new float[1];
+            Android.Locations.Location.DistanceBetween(_picked.Latitude, _picked.Longitude,
+                target.Latitude, target.Longitude, metres);
+            return metres[0] <= PickedTolerance;
+        }
+
+        private void SearchAround(LatLng centre)
+        {
+            var point = new global::Com.Amap.Api.Services.Core.LatLonPoint(centre.Latitude, centre.Longitude);
             // Reverse geocode around the centre with a radius of 200; the answer arrives later in
             // geoSearch_RegeocodeSearched.
             var regQuery = new Com.Amap.Api.Services.Geocoder.RegeocodeQuery(point, 200, "autonavi");
